The storage keys are plain string constants with nothing that lists them. A caller who wants to reset every help popup, or clear every stored data entry at logout, has to name each of the dozens of popup keys or thirteen data keys by hand. Any key added later is easy to miss. There is also no way to tell whether a given key names a help popup or stored data. The class should offer the data keys and the popup keys as read-only collections, with the popups also grouped by section, and should answer whether a key is a popup key.

Today the class is only a set of `public const string` fields split into two regions. The Data region holds keys for stored values such as `Token`, `Username`, `GatewayId` and `DeviceToken`. The Popups region holds keys that mark whether a help popup has been seen, from `WholeHomePopup` down to `DemandPrioritiesPopup`. Constants cannot be enumerated without reflection, so nothing in the class can say which keys exist. A feature like "show all tips again" or "forget this device's data" has to repeat the names elsewhere, and that copy goes stale as soon as a key is added here.

I want to keep the constants exactly as they are. Their values are the stored keys, and the file's own comments warn that changing a value orphans saved data and that constants are baked into other assemblies. So I will not touch any existing value or name. The feature sits beside them as static read-only collections that refer to the constants, and a small query method.

The popup keys follow clear prefixes: Costing, Energy, Thermal, Solar and Demand, plus seven keys with no section prefix (`WholeHomePopup`, `CurrentDemandPopup`, `MajorLoadsPopup`, `GenerationPopup`, `VoltagesPopup`, `ThermostatsPopup`, `SchedulingPopup`). Grouping by those prefixes lets a caller reset the tips for one section only. A single combined list serves the "reset everything" case. I will place each group right after the last constant of its block. Someone adding a new Solar popup key then sees the `SolarPopupKeys` list a few lines below and is far more likely to add the key there than if every list sat at the bottom. The unprefixed group, which I call `HomePopupKeys`, goes after `SchedulingPopup`. The Demand pair and the combined `AllPopupKeys` go after `DemandPrioritiesPopup` at the end of the region.

For the type I will expose `IReadOnlyList<string>`. A public `string[]` field could be overwritten element by element by any caller, and that would silently change which keys later code clears. The group lists are array literals typed as `IReadOnlyList<string>`. Because arrays implement that interface, no wrapper type is needed for the short fixed groups. The combined list is built by a private `Combine` helper that appends each group to a `List<string>` and returns `AsReadOnly()`. That needs `System.Collections.Generic`, and the file has no using directives yet, so the import becomes the first change. I will fully qualify `System.StringComparison` rather than add a second import for one name.

I considered using LINQ `Concat` to join the groups, but it would add another import and return a lazily evaluated sequence that is re-walked on every enumeration. I also considered typing out all popup constants a second time in `AllPopupKeys`. That would give each key two lists to keep in step, which is exactly the drift this feature is meant to stop. Building the whole from the groups means each key appears in exactly one list.

Static field initialisation order matters here. In a static class, `static readonly` fields are initialised in textual order. If `AllPopupKeys` were declared above any group, `Combine` would receive a null for that group and `AddRange` would throw inside the type initialiser. That would break every access to the class, including plain constant users that touch a static field. So `AllPopupKeys` must sit after all six groups, and I will say so in its summary so nobody moves it upward. The group lists themselves refer only to constants. Constants are compile-time values that do not depend on initialisation order, so the groups are safe wherever they stand.

For the Data region I will add `AllDataKeys` after `DeviceToken`, listing the thirteen data constants in declaration order: `Token`, `Username`, `DefaultPayload`, `HistoricalPayload`, `ControlSettings`, `DemandLimits`, `DemandPriorities`, `Thermostats`, `GatewayId`, `Switches`, `ThermostatSchedule`, `IsRegisteredForPushNotifications` and `DeviceToken`. I deliberately do not split this into "cached" and "credential" subsets. Which entries a logout should drop is the caller's decision, and the list only spares the caller from spelling the names.

The query method `IsPopupKey(string key)` walks `AllPopupKeys` and compares ordinally. The stored keys are exact identifiers, so culture-aware or case-insensitive matching would be wrong. For example, "demandlimitspopup" is not a key this class defines. Passing null is harmless, because `string.Equals` with a null operand and a non-null key returns false, so the method returns false. A linear scan over a few dozen short strings is cheap. A hash set would add another static field whose initialisation order I would also have to manage, for no real gain.

Some examples. Today there is no way at all to ask whether "SolarCurrentStatusPopup" is a popup key. With the new method, `IsPopupKey("SolarCurrentStatusPopup")` returns true because the key sits in `SolarPopupKeys`. `IsPopupKey("DemandLimits")` returns false, since only `DemandLimitsPopup` is in `DemandPopupKeys`. This is the data-versus-popup distinction the existing comments on `DemandLimits`, `DemandPriorities` and `Thermostats` insist on. `IsPopupKey("DemandLimitsPopup")` returns true.

One existing comment becomes inaccurate. The summary on `Switches` says the Data region names cached data and that the Popups region "holds only keys for help popups". After this change the Popups region also holds the lists that group those keys, and the Data region gains a list at its end. I will reword that summary to mention both lists while keeping its point that popup keys and data keys live apart.

Nothing else changes for existing callers. Every constant keeps its name and value, so any code that reads or writes storage with `StorageKeys.Token` or `StorageKeys.WholeHomePopup` compiles and behaves as before. The added members are new names, so they cannot collide with current uses. The only runtime cost is a type initialiser that builds a few small arrays and one list the first time a static field of the class is read. Reading a constant does not trigger it.

A test should pin down that each group contains exactly the constants with its prefix. It should check that `AllPopupKeys` has no duplicates and has 51 entries, the total of the six groups (7, 4, 12, 12, 14 and 2). It should check that `AllDataKeys` has 13 distinct entries and that no value appears in both `AllDataKeys` and `AllPopupKeys`, which also enforces the uniqueness the comments ask for. A reflection-based test that compares every `const` field in the Popups region against `AllPopupKeys` would catch a future key that someone forgets to list. That test belongs in the test project, not here. It should also cover `IsPopupKey` with a popup key, a data key, a wrongly cased key and null.

The result is one coherent addition: enumerable views over keys that already exist, placed next to the constants they gather. It also gives a direct way to tell the two kinds of key apart, without touching any stored value.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TeltaLor.Data
 {
     /// <summary>
@@ -50,8 +52,8 @@
         /// </summary>
         public const string GatewayId = "GatewayId";
         /// <summary>
-        /// The keys in this region name cached data. The Popups region below holds only keys for
-        /// help popups.
+        /// The keys in this region name cached data, and the list at its end gathers them. The
+        /// Popups region below holds only keys for help popups and the lists that group them.
         /// </summary>
         public const string Switches = "Switches";
         /// <summary>
@@ -66,6 +68,26 @@
         /// Device token used for push notifications
         /// </summary>
         public const string DeviceToken = "DeviceToken";
+
+        /// <summary>
+        /// Every key in this region, in declaration order. Add new data keys here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllDataKeys = new[]
+        {
+            Token,
+            Username,
+            DefaultPayload,
+            HistoricalPayload,
+            ControlSettings,
+            DemandLimits,
+            DemandPriorities,
+            Thermostats,
+            GatewayId,
+            Switches,
+            ThermostatSchedule,
+            IsRegisteredForPushNotifications,
+            DeviceToken
+        };
         #endregion
 
         #region Popups
@@ -101,6 +123,20 @@
         /// Scheduling popup key
         /// </summary>
         public const string SchedulingPopup = "SchedulingPopup";
+
+        /// <summary>
+        /// Popup keys without a Costing, Energy, Thermal, Solar or Demand prefix
+        /// </summary>
+        public static readonly IReadOnlyList<string> HomePopupKeys = new[]
+        {
+            WholeHomePopup,
+            CurrentDemandPopup,
+            MajorLoadsPopup,
+            GenerationPopup,
+            VoltagesPopup,
+            ThermostatsPopup,
+            SchedulingPopup
+        };
         /// <summary>
         /// Costing month to date popup key
         /// </summary>
@@ -118,6 +154,17 @@
         /// Costing last months cost popup key
         /// </summary>
         public const string CostingLastMonthsCostsPopup = "CostingLastMonthsCostsPopup";
+
+        /// <summary>
+        /// Costing popup keys
+        /// </summary>
+        public static readonly IReadOnlyList<string> CostingPopupKeys = new[]
+        {
+            CostingMonthToDatePopup,
+            CostingSavingsPopup,
+            CostingThisMonthsCostsPopup,
+            CostingLastMonthsCostsPopup
+        };
         /// <summary>
         /// Energy Demand and usage key
         /// </summary>
@@ -166,6 +213,25 @@
         /// Energy last year energy generation key
         /// </summary>
         public const string EnergyLastYearEnergyGenerationPopup = "EnergyLastYearEnergyGenerationPopup";
+
+        /// <summary>
+        /// Energy popup keys
+        /// </summary>
+        public static readonly IReadOnlyList<string> EnergyPopupKeys = new[]
+        {
+            EnergyDemandAndUsagePopup,
+            EnergyThisMonthMonthToDateDemandPopup,
+            EnergyThisMonthMonthToDateUsagePopup,
+            EnergyThisMonthMonthToDateSolarPopup,
+            EnergyLastMonthDemandAndUsagePopup,
+            EnergyLastMonthMaxDemandPopup,
+            EnergyLastMonthEnergyUsagePopup,
+            EnergyLastMonthEnergyGenerationPopup,
+            EnergyLastYearDemandAndUsagePopup,
+            EnergyLastYearMaxDemandPopup,
+            EnergyLastYearEnergyUsagePopup,
+            EnergyLastYearEnergyGenerationPopup
+        };
         /// <summary>
         /// Thermal Indoor and Outdoor Temps key
         /// </summary>
@@ -214,6 +280,25 @@
         /// Thermal Last Year - Inside Temperatures key
         /// </summary>
         public const string ThermalLastYearIndoorTempsPopup = "ThermalLastYearIndoorTempsPopup";
+
+        /// <summary>
+        /// Thermal popup keys
+        /// </summary>
+        public static readonly IReadOnlyList<string> ThermalPopupKeys = new[]
+        {
+            ThermalIndoorAndOutdoorTempsPopup,
+            ThermalM2DateOutdoorTempPopup,
+            ThermalM2DateHvacPopup,
+            ThermalM2DateIndoorTempPopup,
+            ThermalLastMonthTempsAndHvacActivityPopup,
+            ThermalLastMonthOutsideTempsPopup,
+            ThermalLastMonthHvacActivityPopup,
+            ThermalLastMonthIndoorTempsPopup,
+            ThermalLastYearTempsAndHvacActivityPopup,
+            ThermalLastYearOutsideTempsPopup,
+            ThermalLastYearHvacActivityPopup,
+            ThermalLastYearIndoorTempsPopup
+        };
         /// <summary>
         /// Solar and Cloud Cover key
         /// </summary>
@@ -270,6 +355,27 @@
         /// Solar Last Year - Solar Generation key
         /// </summary>
         public const string SolarLastYearSolarGenerationPopup = "SolarLastYearSolarGenerationPopup";
+
+        /// <summary>
+        /// Solar popup keys
+        /// </summary>
+        public static readonly IReadOnlyList<string> SolarPopupKeys = new[]
+        {
+            SolarSolarAndCloudCoverPopup,
+            SolarCurrentStatusPopup,
+            SolarM2DateDistributionPopup,
+            SolarTotalSolarPopup,
+            SolarM2DateSolarPopup,
+            SolarUpcomingWeatherPopup,
+            SolarLastMonthOnOffPeakSolarPopup,
+            SolarLastMonthDistributionPopup,
+            SolarLastMonthTotalSolarPopup,
+            SolarLastMonthSolarGenerationPopup,
+            SolarLastYearOnOffPeakSolarPopup,
+            SolarLastYearDistributionPopup,
+            SolarLastYearTotalSolarPopup,
+            SolarLastYearSolarGenerationPopup
+        };
         /// <summary>
         /// Demand limits key
         /// </summary>
@@ -278,6 +384,48 @@
         /// Demand priorities key
         /// </summary>
         public const string DemandPrioritiesPopup = "DemandPrioritiesPopup";
+
+        /// <summary>
+        /// Demand limits and priorities popup keys
+        /// </summary>
+        public static readonly IReadOnlyList<string> DemandPopupKeys = new[]
+        {
+            DemandLimitsPopup,
+            DemandPrioritiesPopup
+        };
+
+        /// <summary>
+        /// Every popup key, group by group. Must stay declared after the groups, because static
+        /// fields are initialised in the order they appear.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllPopupKeys = Combine(
+            HomePopupKeys,
+            CostingPopupKeys,
+            EnergyPopupKeys,
+            ThermalPopupKeys,
+            SolarPopupKeys,
+            DemandPopupKeys);
+
+        /// <summary>
+        /// Tells whether a key names a help popup rather than stored data
+        /// </summary>
+        public static bool IsPopupKey(string key)
+        {
+            foreach (var popupKey in AllPopupKeys)
+            {
+                if (string.Equals(popupKey, key, System.StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private static IReadOnlyList<string> Combine(params IReadOnlyList<string>[] groups)
+        {
+            var keys = new List<string>();
+            foreach (var group in groups)
+                keys.AddRange(group);
+            return keys.AsReadOnly();
+        }
         #endregion
     }
 }
